Converting an HSV colour to RGB returns black whenever the hue is negative or reaches 240. Hue is a position on a colour circle, so 240 should be the same red as 0, and -20 the same colour as 220. Callers that shift a hue past either end should get the matching colour. Hues from 0 to 239 must convert exactly as today.

HSVtoRGB divides the hue by Dist / 3.0, which is 40, and uses the floor of that as radix to choose one of six colour sectors. Nothing brings the hue into range first. Sectors 0 to 5 only cover hues 0 to 239, so anything else lands in the default branch, where all three channels are set to 0. The comment there says as much: a negative H, or one of 240 or more, gives black. Black is a wrong answer that looks like a valid colour, so a caller who adds an offset to a hue gets no hint of what happened.

Two inputs show it, both with S and V at 255. For H 240 the present division gives 6.0, so radix is 6 and the result is (0, 0, 0). For H -20 it gives -0.5, the floor is -1, and the result is black again. With the hue wrapped first, 240 becomes 0 and converts to pure red, (255, 0, 0). The hue -20 becomes 220, so radix is 5 and place is 0.5; p is 0 and q is 127.5, which truncates to 127, giving (255, 0, 127).

I want the wrap to happen inside the conversion, on a local value. Clamping to 0 and 239 would avoid black but would pile every overshoot onto two hues, which is not how a circle behaves. Wrapping in the H setter would change what H reads back after an assignment, and a caller may depend on that. Working on a local leaves the object passed in untouched. The C# remainder keeps the sign of its left operand, so -20 % 240 is -20; Max has to be added when the remainder is negative. Using the remainder also handles hues several turns away, such as 500, which becomes 20.

Once the hue is wrapped, radix can only be 0 to 5 and the black fallback has no input left to serve. The compiler still needs mr, mg and mb assigned on every path, so sector 5 becomes the default branch instead of keeping a dead one beside it. The comment about black goes with it, because it would no longer be true. The exception from Color.FromArgb for a V outside 0 to 255 is a separate matter and stays as it is.

The colour control builds its table from n * oggHsv.Max / this.hueCount with S and V at 240. As long as n stays below the count, which is probably how that loop runs, those hues are already in range and the colours come out the same. A test should pin H 240 equal to H 0, H -20 equal to H 220, a hue more than one turn out on each side, and H 239 still giving (255, 0, 6) at full S and V. It should also check that H still reads -20 after the conversion.

@@ -120,8 +120,11 @@
 				// radix picks the sector and place is the fraction within it. For example, H 60
 				// gives radix 1 and place 0.5; with S and V at 255, q is 127, giving the colour
 				// (127, 255, 0).
-				int radix = (int)Math.Floor((double)hsv._h / (Dist / 3.0));
-				double place = (double)hsv._h / (Dist / 3.0) - (double)radix;
+				// Hue is a circle, so it is wrapped to 0 to Max - 1 first: H 240 is the same red
+				// as H 0, and H -20 is the same colour as H 220.
+				int hue = wrapHue(hsv._h);
+				int radix = (int)Math.Floor((double)hue / (Dist / 3.0));
+				double place = (double)hue / (Dist / 3.0) - (double)radix;
 
 				double p = hsv._v * (1 - hsv._s / 255.0);
 				double q = hsv._v * (1 - hsv._s / 255.0 * place);
@@ -154,23 +157,32 @@
 						mg = (int)p;
 						mb = hsv._v;
 						break;
-					case 5:
+					// Sector 5, the only one left because the wrapped hue is always below Max.
+					default:
 						mr = hsv._v;
 						mg = (int)p;
 						mb = (int)q;
 						break;
-					// Reached when H is negative or 240 or more, which gives black.
-					default:
-						mr = 0;
-						mg = 0;
-						mb = 0;
-						break;
 				}
 			}
 
 			// Color.FromArgb throws ArgumentException if a channel falls outside 0 to 255, as
 			// happens here when V does.
 			return Color.FromArgb(mr, mg, mb);
+		}
+
+		/// <summary>
+		/// 色相を0以上Max未満の範囲に収めるメソッド
+		/// </summary>
+		/// <param name="h">色相</param>
+		/// <returns>範囲内に収めた色相</returns>
+		private static int wrapHue(int h)
+		{
+			// The remainder keeps the sign of h, so a negative one needs a full turn added.
+			int wrapped = h % Max;
+			if(wrapped < 0)
+				wrapped = wrapped + Max;
+			return wrapped;
 		}
 
 		/// <summary>
